Collecting the selected groups and collecting variable candidates by group are both harder to read than they should be. The first loop hides a sketch-changing step, moving an ungrouped level into a grouping, deep inside its body, and nothing on the public method warns of it. The second mixes filtering by group with working out an anchor point, and casts the same object to Dimensioned three times. Please simplify both so that each loop shows only its own decision and the side effect is stated up front. Results, their order, repeated level ids and signatures must stay the same.

GetSelectedGroups walks the selections and has two cases. A level is cast, its group id is compared with 0, it is moved by InsertLevelIntoGrouping if it matches, and the id is then read and added. Anything else that is Dimensioned has its group id added only if the list does not hold it yet. The level case ends in a continue, and a comment below explains that a level never reaches the second test. The rule is simple, but it takes a nested block, a jump and a comment to express it.

The part that bothers me most is the side effect. A method whose name starts with Get can change the sketch, and the only hint is a comment three levels deep in the loop. The move itself must stay, because without it a level in group 0 would report 0 instead of the id it gets from the grouping. What I can improve is where a reader learns about it. I want a summary on the public method that says so, and a helper whose name suggests more than a plain read.

GetSelectionsByGroup has a different tangle. Its loop body filters by type and group, then works out a point, then asks the object for its variable candidates. The point calculation takes up most of the body, although it has nothing to do with groups. The object is cast to Dimensioned once in the condition, once for the local named dimension and once more in the final call, even though dimension is already in scope there.

I pull the level step into EnsureLevelGroupID and the point calculation into GetAnchorPoint, both private. The first loop then becomes an if and an else if, which states directly that the two cases exclude each other. That makes the continue unnecessary, along with the comment explaining the order of the tests. In the second loop I skip non-Dimensioned objects first, cast once, and use that one local for both the group test and the candidates call.

I considered folding the level and Dimensioned cases of the first loop into one, since both end by adding a group id. That would be shorter, but it would be wrong: level ids are added without checking for repeats, while Dimensioned ids are checked. Take a level in group 2, a second level in group 2, and then another Dimensioned object in group 2. The present lines give 2, 2, because the third object finds 2 already in the list. The new lines give 2, 2 as well. A merged case would give a single 2, or three of them, depending on which rule won. The comment about repeats therefore stays next to the add.

For a level in group 0, the present code calls InsertLevelIntoGrouping and then asks for the group again, so the id added is the one after the move. If the move puts it into group 5, the list gets 5. EnsureLevelGroupID keeps that second lookup instead of returning the value it tested, because returning the tested value would put 0 into the list. A level already in group 3 is not moved and contributes 3, before and after. The move also still happens at the same moment in the walk, one level at a time, so a later selection sees the same sketch state as today.

The anchor rule has two outcomes. A level or a sketch keeps a default PointD; every other object uses the X and Y of its label's minimum corner, with 0 as the third coordinate. The present condition joins two negated tests with an and, so I turn it around: if the object is a level or a sketch, the helper returns a default point at once. An object whose label box has its minimum at X 4 and Y 7 gives the point 4, 7, 0 under both forms. The label is still never touched for a level or a sketch, which matters if such objects have no usable label.

Starting the minimum at PointD.Max and the maximum at PointD.Min looks like a mistake at first sight, so its comment moves along with the two locals. The DisplayParams instance is passed into the helper and not built there, so one instance still serves the whole loop and the bounding box is measured with the same parameters that go to GetVariableCandidates.

Both public methods are used by the item entry operations, which hand their results straight on, so signatures and return values have to hold exactly. Only private members are new. In the second loop the type test still comes before the cast, so a selected object that is not Dimensioned is passed over and never cast. The arguments true and false to GetVariableCandidates and the shared varRefList are unchanged.

Tests should pin down the points where a careless simplification would slip: two levels in one group yield a repeated id, two other Dimensioned objects in one group yield one id, and a level in group 0 is moved once and reports its new id. For the candidates, a level and a labelled object in the requested group should be anchored at the default point and at the label corner respectively, while an object in another group should contribute nothing. Building a workspace for this probably needs real sketch objects, so that setup still has to be checked.

@@ -11,6 +11,10 @@
 {
 	public class SharedSketchMethods
 	{
+		/// <summary>
+		/// Gets the group IDs of the current selection. Selected levels that are still in group 0
+		/// are moved into a grouping on the way, which changes the sketch.
+		/// </summary>
 		public static List<int> GetSelectedGroups(WorkspaceController workspace)
 		{
 			Selections selections = workspace?.GetSelections();
@@ -31,22 +35,12 @@
 			foreach (var selection in selections)
 			{
 				if (selection.pObj.IsA(TypeID.Level))
-				{	// Put level into group
-					var level = (Level) selection.pObj;
-					if (level.GetGroup().GrpID == 0)
-					{	//if the level isn't in the sketch group then move it
-						// Changes the sketch as a side effect: a level found in group 0 is moved
-						// into a grouping so it gets its own group id.
-						level.InsertLevelIntoGrouping();
-					}
+				{
 					// Level group ids are not de-duplicated, unlike Dimensioned ones, so the list
 					// can contain repeats.
-					grpIds.Add(level.GetGroup().GrpID);
-					continue;
+					grpIds.Add(EnsureLevelGroupID((Level) selection.pObj));
 				}
-
-				// Level is tested first, so a level object never reaches this branch.
-				if (selection.pObj.IsA(TypeID.Dimensioned))
+				else if (selection.pObj.IsA(TypeID.Dimensioned))
 				{
 					var grpID = ((Dimensioned) selection.pObj).GetGroup().GrpID;
 					if (!grpIds.Contains(grpID))	// Only add each group once.
@@ -54,6 +48,17 @@
 				}
 			}
 			return grpIds;
+		}
+
+		/// <summary>
+		/// Gets the group ID of a level. A level found in group 0 is first moved into a grouping
+		/// so it gets its own group ID.
+		/// </summary>
+		private static int EnsureLevelGroupID(Level level)
+		{
+			if (level.GetGroup().GrpID == 0)
+				level.InsertLevelIntoGrouping();
+			return level.GetGroup().GrpID;
 		}
 
 		/// <summary>
@@ -70,25 +75,30 @@
 			VariableRefs varRefList = new VariableRefs();
 			foreach (var obj in workspace.GetSelectedObjs())
 			{
-				if (obj.IsA(TypeID.Dimensioned) && ((Dimensioned)obj).GetGroup().GrpID == groupID)
-				{
-					// Levels and sketches keep the origin; other objects anchor at their label's
-					// minimum corner.
-					PointD pointPass = new PointD();
-					var dimension = (Dimensioned)obj;
-					if (!dimension.IsA(TypeID.Level) && !dimension.IsA(TypeID.Sketch))
-					{
-						// Starts min at Max and max at Min so the first point the bounding-cube
-						// call folds in replaces both.
-						PointD minPoint = PointD.Max;
-						PointD maxPoint = PointD.Min;
-						dimension.GetLabel().GetBoundingCube(ref minPoint, ref maxPoint, dispPars);
-						pointPass = new PointD(minPoint.X, minPoint.Y, 0);
-					}
-					((Dimensioned) obj).GetVariableCandidates(dispPars, pointPass, varRefList, true, false);
-				}
+				if (!obj.IsA(TypeID.Dimensioned))
+					continue;
+
+				var dimension = (Dimensioned) obj;
+				if (dimension.GetGroup().GrpID == groupID)
+					dimension.GetVariableCandidates(dispPars, GetAnchorPoint(dimension, dispPars), varRefList, true, false);
 			}
 			return varRefList;
 		}
+
+		/// <summary>
+		/// Levels and sketches keep the origin; other objects anchor at their label's minimum corner.
+		/// </summary>
+		private static PointD GetAnchorPoint(Dimensioned dimension, DisplayParams dispPars)
+		{
+			if (dimension.IsA(TypeID.Level) || dimension.IsA(TypeID.Sketch))
+				return new PointD();
+
+			// Starts min at Max and max at Min so the first point the bounding-cube
+			// call folds in replaces both.
+			PointD minPoint = PointD.Max;
+			PointD maxPoint = PointD.Min;
+			dimension.GetLabel().GetBoundingCube(ref minPoint, ref maxPoint, dispPars);
+			return new PointD(minPoint.X, minPoint.Y, 0);
+		}
 	}
 }
